The set-password dialog fights anyone using the keyboard. It opens with the cursor past the Password entry, so the password goes into the wrong masked box and OK is refused as a mismatch. After that refusal the user has to find the way back alone. Ticking "no password" leaves both entries active although they no longer count.

The cursor should start in Password and Tab should follow the layout. A refused OK should return to Password with the old text in both entries selected. Ticking the box should grey out both entries and their labels; clearing it should bring them back and return to Password.

The starting point is the tab numbering. textBoxPassword has TabIndex 3 and groupBox1 has TabIndex 1. Windows Forms compares TabIndex among controls that share a parent, and it walks into a container at the container's own position. The Password entry is probably a direct child of the form, beside the group and not inside it. That is worth confirming, because the numbers only compete if the two are siblings. If so, everything in the group comes before the Password entry, and groupBox1.TabStop being false does not help: it concerns the group itself, not its children.

The visible result is that the dialog opens with the cursor in the first focusable control of the group, which is probably the Confirm entry. Both boxes are masked, so a user who starts typing gets no hint that the text is going to the wrong place. The Password entry is reached only after everything in the group has been tabbed through.

Take a user who types abc, presses Tab, types abc again and presses Enter. Under the present numbers the first abc lands in Confirm, Tab moves on to the no-password box, and the second abc goes nowhere. The Closing handler then compares "abc" with an empty Password text, finds them different and shows "Password don't match!", although the user typed the same thing twice. With the Password entry ahead of the group, the first abc lands in Password, the second in Confirm, the texts are equal and the close goes through.

I fix the order by giving the entry TabIndex 1 and moving the group to 2. Moving the entry into the group would also work, but its position would then have to be recalculated relative to the group, and its parent would change for whatever else walks the control tree. Renumbering two siblings touches neither layout nor ownership. Setting the focus by hand when the form loads is weaker still, because it repairs only the first moment and leaves Tab going round in the wrong order.

The second gap is in the refusal. When the texts differ, the handler shows the message, cancels the close and clears m_OKPressed, but leaves focus wherever it was. After a mouse click that is the OK button. Since the entries are masked, the user cannot tell which one is wrong and will normally retype, so the useful place to be is Password with its old text selected. I select the text in Confirm as well, because a text box does not reliably reselect its contents on every later visit by Tab.

With abc1 in Password and abc2 in Confirm, the close is refused both before and after this change, with the same message. Today the user then has to click into a box and delete its contents. With the new behaviour, typing abc2 straight away replaces the selected abc1, and Enter succeeds because Confirm still holds abc2. That is why I select the texts and do not clear them: if only one entry was wrong, only one needs retyping. I set the active control before the message box opens, so focus comes back to Password when the box is dismissed.

The third gap is the no-password box. The Closing condition already skips the comparison when it is checked, yet nothing on the screen says so: both entries still accept typing and still take a Tab stop. A CheckedChanged handler can tie the Enabled state of both entries and their labels to the box. Tab then steps over them, and the greyed look says that they do not count. When the box is cleared a password is needed again, so the same return to the Password entry applies there, which is why it deserves one shared helper.

The edge cases follow from using that event. If code sets the box before the dialog is shown, the event still fires and the entries start disabled, so focus falls to the next usable control. The refusal can never send focus to a disabled entry, because its condition requires the box to be unchecked. In the toggle handler the entries are enabled before focus moves, so the target is usable by then.

Callers should be unaffected. The user administration browser reads checkBoxNoPassword.Checked and passes textBoxPassword.Text on to PartyChangePwd; both members keep their names and types. I deliberately leave the typed text alone when the box is checked, so that call gets the same pair of values as today, and a box ticked by mistake does not cost the user what was typed.

A test should show the form and pin down that textBoxPassword is the active control, that the next control in tab order is the Confirm entry, and that toggling the box flips Enabled on both entries and returns focus to Password when cleared. The refusal opens a blocking message box, so that path is easier to check by hand: differing texts keep the dialog open with Password selected, and Cancel still closes it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that takes a password twice, or no password when the no-password box is checked. OK
  * sets a flag before the form closes, and the Closing handler reads that flag to refuse the close
- * while the two entries differ.
+ * while the two entries differ. Focus starts in the Password entry and comes back to it after a
+ * refused close or when the no-password box is cleared; while that box is checked both entries are
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,7 @@
         textBoxPassword.Name = "textBoxPassword";
         textBoxPassword.PasswordChar = '*';
         textBoxPassword.Size = new Size(232, 20);
-        textBoxPassword.TabIndex = 3;
+        textBoxPassword.TabIndex = 1;
         // 
         // groupBox1
         // 
@@ -103,7 +105,7 @@
         groupBox1.Location = new Point(8, 8);
         groupBox1.Name = "groupBox1";
         groupBox1.Size = new Size(248, 163);
-        groupBox1.TabIndex = 1;
+        groupBox1.TabIndex = 2;
         groupBox1.TabStop = false;
         groupBox1.Enter += groupBox1_Enter;
         // 
@@ -116,6 +118,7 @@
         checkBoxNoPassword.TabIndex = 6;
         checkBoxNoPassword.Text = "no password";
         checkBoxNoPassword.UseVisualStyleBackColor = true;
+        checkBoxNoPassword.CheckedChanged += checkBoxNoPassword_CheckedChanged;
         // 
         // label2
         // 
@@ -171,6 +174,8 @@
     {
         if (m_OKPressed && !checkBoxNoPassword.Checked && textBoxConfirm.Text != textBoxPassword.Text)
         {
+            // Done before the message, so that focus is back in the entry once the message closes.
+            ReturnToPasswordEntry();
             MessageBox.Show("Password don't match!");
             e.Cancel = true;
             // Cleared so that a later Cancel or Escape close is not checked against this mismatch.
@@ -197,6 +202,35 @@
         Icon = Properties.Resources.App;
     }
 
+    /// <summary>
+    /// Disables the two entries while the no-password box is checked, so Tab passes over them.
+    /// Clearing the box enables them again and goes back to the Password entry.
+    /// </summary>
+    private void checkBoxNoPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        bool needsPassword = !checkBoxNoPassword.Checked;
+        label1.Enabled = needsPassword;
+        textBoxPassword.Enabled = needsPassword;
+        label2.Enabled = needsPassword;
+        textBoxConfirm.Enabled = needsPassword;
+
+        if (needsPassword)
+        {
+            ReturnToPasswordEntry();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the Password entry. The text of both entries is kept but selected, so typing
+    /// replaces it and an entry that was right need not be typed again.
+    /// </summary>
+    private void ReturnToPasswordEntry()
+    {
+        textBoxConfirm.SelectAll();
+        textBoxPassword.SelectAll();
+        ActiveControl = textBoxPassword;
+    }
+
     private void groupBox1_Enter(object sender, EventArgs e)
     {
     }
